The registry probes behind IsCorrect assume every key on the path can be read. If a key's permissions deny read access, or a key is in the middle of being removed, OpenSubKey can throw. That exception escapes IsCorrect and Execute, both at startup and after the user cancels the patch dialog. The walks also leave every key they open unclosed. A service-pack value that is not a real count, such as a DWORD of 0xFFFFFFFF, currently counts as installed. Unreadable keys and non-positive SP values should count as "not found", so the normal patch offer runs instead.

IsCorrect decides whether the input-method patch is needed. It asks myIsNetFrameworkSp first and then myIsInstalledMSP. Each of these walks down from Registry.LocalMachine one OpenSubKey call at a time and returns false at the first missing level. The only failure they handle is a null return. Any exception OpenSubKey raises goes straight up through IsCorrect. Execute calls IsCorrect in two places, at the very top and again in the Cancel branch, and neither call sits inside a try. The only try in Execute wraps the msiexec start.

OpenSubKey in read mode is documented to throw SecurityException when the caller lacks permission to read the key. A restrictive ACL on any level of either path is therefore enough to make Execute throw instead of returning true or false. A key marked for deletion can probably also surface as an IOException. That is a poor outcome for a check whose only job is to decide whether to offer a download. The sensible reading of "I cannot read this key" is the same as "this key is not there". The patch offer then runs, and the user can still decline it.

The second weakness is in the SP value. The code converts rk.GetValue("SP", 0) with Convert.ToInt32 and treats anything other than 0 as installed. A DWORD stored as 0xFFFFFFFF comes back from GetValue as the int -1. Convert.ToInt32 keeps it as -1, and the current check `spiNDP == 0` is false, so the method answers true. A negative service-pack number is not a service pack. I want `spiNDP <= 0` to mean "not installed", so only a real positive count passes.

Third, every intermediate RegistryKey the walks open is simply dropped and left to the finalizer. That is not the main point here. Still, once the walk is being restructured so that exceptions are handled in one place, closing each level as the walk moves past it comes almost for free. It would be odd to rebuild the walk and keep the leak.

I could wrap each of the roughly dozen OpenSubKey calls in its own try/catch. That would double the size of two methods that are already mostly repeated boilerplate. Alternatively I could put one try/catch around the whole body of IsCorrect. That is too coarse: a SecurityException on the NDP path would then skip myIsInstalledMSP entirely, even though the Active Setup key might be perfectly readable and answer true.

Instead I factor the walk into one private static helper, myOpenLocalMachineSubKey, which takes the level names as params. For each name it opens the child from the current key, catching SecurityException, UnauthorizedAccessException and IOException and treating them as null. It then closes the parent unless the parent is Registry.LocalMachine itself. If the child is null it returns null; otherwise it moves down a level. At the end it returns the deepest key, and the caller owns it. Registry.LocalMachine is the shared static root, and this code never opened it, so it is never closed.

I keep the level-by-level walk rather than passing a single backslash-joined path to OpenSubKey. The existing comments describe the probes as walking one level at a time. A per-level walk also makes the failure point clear and keeps each call's exception handling simple. The name list is written out literally at each call site, so the paths stay as readable as before.

With the helper in place, myIsInstalledMSP becomes one call with the five names. It keeps its null check returning false and closes the returned key before returning true. myIsNetFrameworkSp likewise becomes one call that lands on v2.0.50727, followed by the same GetValue/Convert block. The existing bare catch around the conversion already swallows anything GetValue or Convert throws, so a SecurityException on reading the value is handled already. I add a finally that closes rk, so the key is released whether the conversion succeeds or not. Then the test changes from `== 0` to `<= 0`.

The null check on Registry.LocalMachine disappears with the old walk. That property never returns null, so nothing is lost. Behaviour for a readable registry is otherwise unchanged. The same keys are consulted in the same order, and IsCorrect still runs the service-pack check first and the installed-components check only when that fails. A missing level still gives false, and a positive SP still gives true.

One example: a machine where NDP\v2.0.50727 exists with SP set to DWORD 1. Under the current lines, spiNDP is 1, which is not 0, so myIsNetFrameworkSp returns true and Execute returns true at once. Under the new lines, spiNDP is 1, which is not <= 0, so the result is the same true. A second example: reading "Active Setup" throws SecurityException, and the NDP key is absent. Today myIsNetFrameworkSp returns false, then myIsInstalledMSP throws, and Execute propagates the exception. With the new lines the helper returns null at "Active Setup" and myIsInstalledMSP returns false. IsCorrect returns false, and Execute proceeds to the MD5 comparison and download exactly as it would on a machine without the patch.

The third case is SP = 0xFFFFFFFF. Today that is true, and Execute returns true without offering the patch. After the change it is false, and the patch offer runs. Callers will notice this difference, and the task states it explicitly.

Comments need mending in a few places. The file header describes the check only as "a nonzero service-pack value". It should now say a positive value and mention that unreadable keys count as absent. The summaries on both probe methods describe the walk in terms of missing levels and need unreadable levels added. The comment inside the try gives the SP=1 and absent-SP examples, and it should gain the negative case. The note in IsCorrect about ordering stays true, but I add that neither probe throws on an unreadable key, so the second still runs when the first hits a protected key. The new catches need System.Security for SecurityException. IOException comes from System.IO, which the file already imports.

The existing usage creates SbccaseCheckAndResolve with an app and asserts False or True from Execute. On a normally readable registry those outcomes do not move, unless the SP value is negative. A test should pin the mapping from registry state to IsCorrect: a positive SP gives true, and an SP of 0 or a negative value gives false when the GUID key is also missing. Registry ACLs are hard to fake in a unit test. So the most practical check is probably that myOpenLocalMachineSubKey returns null for a path with a missing level rather than throwing. The exception branch is simple enough to trust from reading it.

Finally, I leave Execute's body alone. Its handling of download failure, cancel and msiexec start is unrelated. The only thing that changes for it is that both of its IsCorrect calls can no longer throw on a locked-down registry.

@@ -4,11 +4,13 @@
  * offers to install it. The patch is downloaded only when the local copy's MD5 is empty or differs
  * from the server's. After the user confirms, msiexec applies the patch and the application exits.
  * Execute returns true only when IsCorrect passes; a failure, a cancel or a started install all
- * return false.
+ * return false. A registry key that cannot be read (no permission, key being deleted) counts as
+ * absent, and only a positive service-pack value counts as installed, so IsCorrect never throws.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -106,84 +108,76 @@
 
         /// <summary>
         /// Walks HKLM\Software\Microsoft\Active Setup\Installed Components one level at a time; any
-        /// missing level gives false, and true means only that the GUID-named subkey exists.
+        /// missing or unreadable level gives false, and true means only that the GUID-named subkey
+        /// exists and could be opened.
         /// </summary>
         private bool myIsInstalledMSP()
         {
-            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine;
+            RegistryKey rk = myOpenLocalMachineSubKey("Software", "Microsoft", "Active Setup", "Installed Components", "{87AE8BBF-6967-4580-8349-AF652A8E116E}");
             if (rk == null)
             {
                 return false;
             }
 
-            rk = rk.OpenSubKey("Software");
-            if (rk == null)
-            {
-                return false;
-            }
-
-            rk = rk.OpenSubKey("Microsoft");
-            if (rk == null)
-            {
-                return false;
-            }
-
-            rk = rk.OpenSubKey("Active Setup");
-            if (rk == null)
-            {
-                return false;
-            }
-
-            rk = rk.OpenSubKey("Installed Components");
-            if (rk == null)
-            {
-                return false;
-            }
-
-            rk = rk.OpenSubKey("{87AE8BBF-6967-4580-8349-AF652A8E116E}");
-            if (rk == null)
-            {
-                return false;
-            }
+            rk.Close();
 
             return true;
         }
 
         /// <summary>
-        /// Walks to NET Framework Setup\NDP\v2.0.50727 under HKLM\Software\Microsoft; a missing key
-        /// at any level gives false.
+        /// Opens the HKLM subkey reached through the given names, one level at a time. Returns null
+        /// when any level is missing or cannot be read (no permission, key being deleted), so the
+        /// probes treat an unreadable registry the same as a missing component. Each intermediate
+        /// key is closed once its child is opened; HKLM itself is never closed. The caller owns and
+        /// must close the returned key.
+        /// </summary>
+        private static RegistryKey myOpenLocalMachineSubKey(params string[] names)
+        {
+            RegistryKey rk = null;
+            foreach (string name in names)
+            {
+                RegistryKey parent = (rk == null) ? Microsoft.Win32.Registry.LocalMachine : rk;
+                RegistryKey child;
+                try
+                {
+                    child = parent.OpenSubKey(name);
+                }
+                catch (SecurityException)
+                {
+                    child = null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    child = null;
+                }
+                catch (IOException)
+                {
+                    child = null;
+                }
+
+                if (rk != null)
+                {
+                    rk.Close();
+                }
+
+                if (child == null)
+                {
+                    return null;
+                }
+
+                rk = child;
+            }
+
+            return rk;
+        }
+
+        /// <summary>
+        /// Walks to NET Framework Setup\NDP\v2.0.50727 under HKLM\Software\Microsoft; a missing or
+        /// unreadable key at any level gives false.
         /// </summary>
         private bool myIsNetFrameworkSp()
         {
-            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine;
-            if (rk == null)
-            {
-                return false;
-            }
-
-            rk = rk.OpenSubKey("Software");
-            if (rk == null)
-            {
-                return false;
-            }
-
-            rk = rk.OpenSubKey("Microsoft");
-            if (rk == null)
-            {
-                return false;
-            }
-
-            rk = rk.OpenSubKey("NET Framework Setup");
-            if (rk == null)
-            {
-                return false;
-            }
-            rk = rk.OpenSubKey("NDP");
-            if (rk == null)
-            {
-                return false;
-            }
-            rk = rk.OpenSubKey("v2.0.50727");
+            RegistryKey rk = myOpenLocalMachineSubKey("Software", "Microsoft", "NET Framework Setup", "NDP", "v2.0.50727");
             if (rk == null)
             {
                 return false;
@@ -193,14 +187,19 @@
             try
             {
                 // A missing SP value defaults to 0, and a value that cannot convert also leaves 0;
-                // for example SP=1 gives true, while an absent SP gives false.
+                // for example SP=1 gives true, while an absent SP or a negative one such as a DWORD
+                // of 0xFFFFFFFF (read as -1) gives false.
                 spiNDP = Convert.ToInt32(rk.GetValue("SP", 0));
             }
             catch
             {
             }
-
-            if (spiNDP == 0)
+            finally
+            {
+                rk.Close();
+            }
+
+            if (spiNDP <= 0)
             {
                 return false;
             }
@@ -211,7 +210,8 @@
         public bool IsCorrect()
         {
             // The service-pack check runs first; the installed-components key is read only when it
-            // fails.
+            // fails. Neither probe throws on an unreadable key, so the second still runs when the
+            // first meets a protected key.
             if (this.myIsNetFrameworkSp() || myIsInstalledMSP())
             {
                 return true;
